The folder dialog takes input but does nothing with it. Choosing Auftrag or Profilsystem, picking a list entry, pressing ">" or typing a text has no effect, and the code that opens the dialog can neither supply list entries nor read the answers.

Wanted: the opener can provide the entries for the three lists and read what was chosen, texts without surrounding blanks. Auftrag is preselected. Under Profilsystem, country, object and architect are greyed out and reported empty, but come back on switching. ">" puts the selected entry into the key field beside it and is only available when something is selected.

The dialog already has all its wiring. As the header comment says, every radio click, list change, button click and text-box validation ends in ath_lib_folder_action with a fixed key. The trouble is what happens there: after the guard on m_defaults_is_running comes a chain of twelve branches, from "isorder" to "part_label", and every one of them has an empty body. The events arrive, are recognised, and are dropped.

The defaults step is just as hollow. ath_lib_folder_defaults sets m_defaults_is_running to true and then straight back to false, with nothing in between. So it preselects no radio button and puts nothing in the lists. The control fields are private, and around the constructor and DlgInit there is no member through which an opener could pass entries in or take answers out. A user can fill in the form, but the result has nowhere to go.

That gives three needs that only make sense together. The ">" buttons cannot do anything useful if the lists are empty, so the entries have to come from somewhere. The answers are worthless if nobody can read them. And the choice between Auftrag and Profilsystem has to mean something for the other fields, otherwise it is only a flag. I treat this as one feature: making the dialog carry its input from the opener to the user and back.

For the entries I add one method, setListItems, taking three string arrays for orders, countries and parts. The dialog has no business knowing where orders or profile systems are stored, so the opener supplies them. The arrays are kept in members that start as empty arrays, so an opener that never calls the method still gets a working dialog with empty lists. The controls are filled in ath_lib_folder_defaults, which DlgInit runs, so the method has to be called before DlgInit, and its comment says so.

For the answers I keep one member per value and expose read-only properties. The tempting alternative is to let the properties read the controls directly, which would need no members at all. I decide against it because an opener typically reads results after the form has closed, and a text box whose window is gone is a poor place to fetch text from. The existing key chain is also clearly meant to be the point where input is taken over, so each branch except "order" and "part" stores its own value there.

Read-only properties are also deliberate. Public settable properties on a form can be picked up by the designer and serialised, which nobody wants for run-time answers. With getters only, ath_lib_folder_action is the single writer of the answer members, and it is easy to see where a value comes from.

The radio branches set m_isorder from the key and then call a small routine that brings the enabled states in line. Under Profilsystem, country, object and architect are switched off together with the two labels. This is a judgement on my part: these three describe a building project, and a profile system has none. The order and part fields stay usable in both modes, since I see no reason to take them away.

Switching modes must not destroy input. If someone types an object name, clicks Profilsystem by mistake and goes back, the name should still be there. So the stored members keep their values, and only the getters for Country, ObjectName and Architect answer with an empty string while m_isorder is false. Clearing the text boxes on the switch would be simpler to explain but would punish a misclick.

Selecting in a list and taking the entry over remain two steps, because the form has a separate button for the second one. The "order" and "part" branches therefore only refresh the enabled states, which makes ">" available once SelectedIndex is 0 or higher. The "order_rem" and "part_rem" branches do the copying. They store the value themselves as well as setting the text box, because assigning Text in code does not raise Validating, so the "order_key" branch would not run and the opener would read a stale key.

Take an opener that supplies the orders "A-100" and "A-200". The user picks "A-200" and presses ">". Under the present lines the calls arrive with "order" and "order_rem", hit two empty bodies, and the key field stays as it is. Under the new lines the first call enables the button, the second sets tb_order_key to "A-200", and OrderKey returns "A-200". If the user then overwrites the field with "A-200/2" and leaves it, the "order_key" branch stores that instead, so typing still has the last word.

A second example concerns texts and modes. The user types " Rathaus " as the object and leaves the field. Today nothing is kept. Afterwards m_object holds "Rathaus", because the text branches trim what they store, and ObjectName returns it while Auftrag is chosen. After a click on Profilsystem, ObjectName returns an empty string and the field is greyed out; after a click on Auftrag it returns "Rathaus" again. I trim only the stored value and leave the visible text alone, so the field does not change under the user's eyes.

The order of events works out for the awkward cases. Clicking ">" while the cursor is in the key field first validates the field and stores the typed text, then the click replaces it with the selected entry. Clicking Profilsystem from inside the object field likewise stores the object before the field is disabled. The entry helper trims too, so an entry with stray blanks gives the same key whether it is taken over directly or the field is visited afterwards.

In the defaults step, Auftrag becomes the preselected radio button, matching the initial value of m_isorder. Without that the form could open with neither button checked while IsOrder already says true. All of this happens between setting and clearing m_defaults_is_running, so any event raised by filling the lists is still ignored by the guard. The enabling routine is called directly and not through ath_lib_folder_action, since the guard would swallow it there.

A test should pin down the untouched dialog after DlgInit: IsOrder true, all texts empty, both ">" buttons disabled. It should then cover taking over an entry in both rows, typing over a taken key, trimming, and the round trip from Auftrag to Profilsystem and back with country, object and architect filled. Skipping setListItems deserves a case as well, to show that the lists are simply empty. What still has to be checked is the opener, which probably needs to call setListItems and read the properties only after the dialog is confirmed, because the answers are also stored when the user cancels.

@@ -4,7 +4,9 @@
  * DlgInit then sets the form text, fills the resource and help maps, gives each text box string
  * edit settings and runs the defaults step. Every radio click, list change, button click and
  * text-box validation goes to ath_lib_folder_action with a fixed string key, which ignores calls
- * while m_defaults_is_running is set.
+ * while m_defaults_is_running is set. That method keeps the answers in members, which the opener
+ * reads through the public properties. The opener supplies the list entries with setListItems
+ * before DlgInit runs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +23,8 @@
 		private GroupBox gb1;
 		/// <summary>
 		/// radio_isprod and radio_isorder share gb1 as their parent, so WinForms lets only one of
-		/// them be checked at a time.
+		/// them be checked at a time. Country, object and architect can be filled in only while
+		/// radio_isorder is the checked one.
 		/// </summary>
 		private RadioButton radio_isprod;
 		private RadioButton radio_isorder;
@@ -42,12 +45,84 @@
 		private cplTextBox tb_order_key;
 		private Button btn_order_rem;
 
+		/// <summary>
+		/// Entries for the three drop-down lists, put into the controls by ath_lib_folder_defaults.
+		/// </summary>
+		private string[] m_order_items = new string[0];
+		private string[] m_country_items = new string[0];
+		private string[] m_part_items = new string[0];
+
+		/// <summary>
+		/// The answers given so far, written only by ath_lib_folder_action. They are kept apart from
+		/// the controls so that they can still be read after the form has closed.
+		/// </summary>
+		private bool m_isorder = true;
+		private string m_order_key = "";
+		private string m_country = "";
+		private string m_object = "";
+		private string m_architect = "";
+		private string m_part_key = "";
+		private string m_part_label = "";
+
 		public LibFolderDlg()
 		{
 			InitializeComponent();
 			// Set only after InitializeComponent returns, so it is true only once all child
 			// controls exist.
 			m_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Supplies the entries for the three drop-down lists. Call it before DlgInit, which fills
+		/// the controls; without it the lists stay empty.
+		/// </summary>
+		public void setListItems(string[] orders, string[] countries, string[] parts)
+		{
+			m_order_items = orders;
+			m_country_items = countries;
+			m_part_items = parts;
+		}
+
+		/// <summary>
+		/// True for "Auftrag", false for "Profilsystem".
+		/// </summary>
+		public bool IsOrder
+		{
+			get { return m_isorder; }
+		}
+
+		public string OrderKey
+		{
+			get { return m_order_key; }
+		}
+
+		/// <summary>
+		/// Country, ObjectName and Architect belong to an order only and are empty for a
+		/// "Profilsystem", even if something was entered before switching.
+		/// </summary>
+		public string Country
+		{
+			get { return m_isorder ? m_country : ""; }
+		}
+
+		public string ObjectName
+		{
+			get { return m_isorder ? m_object : ""; }
+		}
+
+		public string Architect
+		{
+			get { return m_isorder ? m_architect : ""; }
+		}
+
+		public string PartKey
+		{
+			get { return m_part_key; }
+		}
+
+		public string PartLabel
+		{
+			get { return m_part_label; }
 		}
 
 		public override void DlgInit()
@@ -181,39 +256,56 @@
 			if (m_defaults_is_running) return;
 			else if (key == "isorder")
 			{
+				m_isorder = true;
+				ath_lib_folder_enable();
 			}
 			else if (key == "isprod")
 			{
+				m_isorder = false;
+				ath_lib_folder_enable();
 			}
 			else if (key == "order")
 			{
+				ath_lib_folder_enable();
 			}
 			else if (key == "order_rem")
 			{
+				// Setting Text raises no Validating event, so the key is stored here as well.
+				m_order_key = ath_lib_folder_selected(cb_order);
+				tb_order_key.Text = m_order_key;
 			}
 			else if (key == "order_key")
 			{
+				m_order_key = tb_order_key.Text.Trim();
 			}
 			else if (key == "country")
 			{
+				m_country = ath_lib_folder_selected(cb_country);
 			}
 			else if (key == "object")
 			{
+				m_object = tb_object.Text.Trim();
 			}
 			else if (key == "architect")
 			{
+				m_architect = tb_architect.Text.Trim();
 			}
 			else if (key == "part")
 			{
+				ath_lib_folder_enable();
 			}
 			else if (key == "part_rem")
 			{
+				m_part_key = ath_lib_folder_selected(cb_part);
+				tb_part_key.Text = m_part_key;
 			}
 			else if (key == "part_key")
 			{
+				m_part_key = tb_part_key.Text.Trim();
 			}
 			else if (key == "part_label")
 			{
+				m_part_label = tb_part_label.Text.Trim();
 			}
 		}
 
@@ -223,7 +315,46 @@
 			// the guard in ath_lib_folder_action.
 			m_defaults_is_running = true;
 
+			ath_lib_folder_fill(cb_order, m_order_items);
+			ath_lib_folder_fill(cb_country, m_country_items);
+			ath_lib_folder_fill(cb_part, m_part_items);
+
+			radio_isorder.Checked = m_isorder;
+			radio_isprod.Checked = !m_isorder;
+			ath_lib_folder_enable();
+
 			m_defaults_is_running = false;
+		}
+
+		private void ath_lib_folder_fill(ComboBox cb, string[] items)
+		{
+			cb.Items.Clear();
+			cb.Items.AddRange(items);
+		}
+
+		/// <summary>
+		/// Text of the selected entry without surrounding blanks, empty if nothing is selected.
+		/// </summary>
+		private string ath_lib_folder_selected(ComboBox cb)
+		{
+			if (cb.SelectedIndex < 0) return "";
+			return cb.Items[cb.SelectedIndex].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Brings the enabled states in line with the radio buttons and the list selections.
+		/// </summary>
+		private void ath_lib_folder_enable()
+		{
+			// The contents are left alone, so they are back when the user returns to "Auftrag".
+			cb_country.Enabled = m_isorder;
+			lbl_object_txt.Enabled = m_isorder;
+			tb_object.Enabled = m_isorder;
+			lbl_architect_txt.Enabled = m_isorder;
+			tb_architect.Enabled = m_isorder;
+
+			btn_order_rem.Enabled = cb_order.SelectedIndex >= 0;
+			btn_part_rem.Enabled = cb_part.SelectedIndex >= 0;
 		}
 
 		#region
